The game-coin dialog sells exactly one buy at a time. A player who has several buys left today must press Buy, confirm and wait for the answer again for each one, and never sees what they would cost together. Let the player pick how many buys to make, from one up to all that are left today. The dialog should show the full price and the total coins for that choice, and one confirmation should cover all of them. After a successful purchase the choice returns to one. Layouts without controls for picking must keep working exactly as they do now.

Today the dialog is built around a single buy. NextPrice looks up the buy-asset row for getAssetBuyCount() + 1 and falls back to the largest row. SetData puts that row's Cost in m_Cost and one gcoinCounteach in m_GCoin. BuyHandler hands the same two numbers to the confirmation and sends a PDBBuyAssetReq whose nCount is fixed at 1. A player with five buys left who wants them all therefore has to go through five clicks, five confirmations and five replies.

The request already has a count, so I don't need a new message or a new field in it. What is missing is a chosen quantity in the panel, and a price and coin total that follow it. The alternative of sending several requests of one buy each is worse: some could succeed and others fail, the success message would appear once per reply, and the single confirmation would no longer describe one purchase. Sending the picked number in nCount keeps one confirmation to one request.

The price is where a careless version would go wrong. Each buy has its own row, so multiplying the next buy's price by the quantity is only right when the rows happen to be equal. I turn NextPrice into PriceOf, which takes the ordinal of the buy, and add TotalCost, which sums the rows from the one after today's count through as many as are picked. The fallback to the largest row stays inside PriceOf, so a buy past the end of the table costs what it costs today. If neither lookup gives a row, TotalCost returns null. SetData then leaves the cost label empty and BuyHandler returns, just as both do now for a missing row.

For concrete values I take the state the existing test for this dialog opens in: two buys left, a price of 10 and 5000 coins. With a quantity of one, the present lines and the new ones both show "2", "10" and "5000". Now suppose the following row costs 20 and the player raises the quantity to two. The present code has no way to express that and keeps offering 10 for 5000. The new code shows 30 for 10000, passes those same totals to the confirmation, and sends nCount as 2. The buys-left label still reads "2", because it reports what remains today and not what is picked.

The limits belong in SetData, because every change of quantity ends there. It clamps the quantity between one and the number of buys left. The plus and minus handlers can then simply step the number and refresh, and a press beyond either end does nothing. With no buys left, the upper bound becomes one and not zero, so the dialog still shows the next price and the coins of one buy, with Buy grey, as it does at present. The plus button goes grey when the quantity reaches the buys left, and the minus button when it is one.

I don't cap the quantity at what the player can afford. Too little money already leads to the recharge offer, and that remains useful when the shortage only appears at a larger quantity. The balance check now compares against the total, so somebody holding 15 in the example can still buy one, while asking for two opens the recharge panel. BuyHandler also requires at least as many buys left as are picked. For a quantity of one this is the same condition as the present check for zero or fewer.

The confirmation callback runs later than the click, so it must not read the live field. I copy the quantity into a local when Buy is pressed, and both the coin total and nCount use that copy. What the player confirms is then what gets sent, even if the picker moves in between. After a successful game-coin reply I put the quantity back to one before refreshing, so a second press of Buy does not silently repeat a large purchase. A failed reply leaves the choice alone.

The controls themselves are two buttons and a label, and existing layouts will not have them assigned. I make the picker optional as a group: when the plus button is absent, neither Start nor SetData touches any of the three. The quantity then never leaves one, and the labels, the check against the balance and the request come out as before. The panel keeps its name and existing public fields, so the test that opens it, reads the three labels and clicks Buy and Close still compiles and reads the same texts. The layout has to gain the controls before players see any of this.

One assumption needs checking outside this class: that the server treats nCount as that many consecutive buys and charges each at its own row, and that the proxy raises today's count by the same number when the reply arrives. The field's name and its present value of 1 suggest it, but if the server charges every buy at the first row, the displayed total would be too high. I would confirm this before adding the controls to the layout.

A test should assign the picker controls, give the first two buys different prices and raise the quantity to two. It should then expect the summed cost, doubled coins and a request with nCount of 2. It should also press plus at the cap and minus at one and see no movement, check that the quantity is one again after a success, and hold a balance that covers one buy but not two. The existing single-buy case should stay untouched, since it pins down the layout without a picker.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// Dialog for buying game coins with money, PhysicalBuyProxy.gcoinCounteach coins a buy: it shows
-/// today's buys left (the VIP cap of game-coin buys less today's count), the next buy's price (the
-/// buy-asset row of that buy, else the last row) and the coins it gives. Buy asks for confirmation
-/// on BuyGCoinConfirmPanel and then sends one buy; without the money it offers the recharge
-/// instead.
+/// today's buys left (the VIP cap of game-coin buys less today's count), the price of the picked
+/// buys (the sum of each one's buy-asset row, else the last row) and the coins they give. The
+/// picker is optional and goes from one buy to all that are left; without it one buy is made at a
+/// time. Buy asks for confirmation on BuyGCoinConfirmPanel and then sends the picked buys in one
+/// request; without the money it offers the recharge instead.
 /// </summary>
 public class BuyGCoinPanel : BaseDialogPanel
 {
@@ -16,10 +17,22 @@
     public UILabel m_Cost;
     public UILabel m_GCoin;
 
+    // The optional picker: a layout has all three or none.
+    public GameObject m_AddBtn;
+    public GameObject m_ReduceBtn;
+    public UILabel m_BuyTimes;
+
+    int times = 1;
+
     void Start()
     {
         UIEventListener.Get(m_BuyBtn).onClick = BuyHandler;
         UIEventListener.Get(m_CloseBtn).onClick = delegate(GameObject go) { Close(); };
+        if (m_AddBtn != null)
+        {
+            UIEventListener.Get(m_AddBtn).onClick = delegate(GameObject go) { times++; SetData(); };
+            UIEventListener.Get(m_ReduceBtn).onClick = delegate(GameObject go) { times--; SetData(); };
+        }
         SingletonMonoBehaviour<PhysicalBuyProxy>.instance.buyAssetRespHandler += BuyAssetBack;
         SetData();
     }
@@ -32,11 +45,28 @@
         }
     }
 
-    AssetReader.TInfo NextPrice()
+    AssetReader.TInfo PriceOf(int buy)
     {
         int type = (int)SingletonMonoBehaviour<PhysicalBuyProxy>.instance.curBuyType;
-        AssetReader.TInfo asset = Singleton<AssetReader>.instance.GetItem(new AssetReader.TKey(type, SingletonMonoBehaviour<PhysicalBuyProxy>.instance.getAssetBuyCount() + 1));
+        AssetReader.TInfo asset = Singleton<AssetReader>.instance.GetItem(new AssetReader.TKey(type, buy));
         return asset ?? Singleton<AssetReader>.instance.GetLargest(type);
+    }
+
+    // Every buy has its own price, so the picked ones are summed; null when a price is missing.
+    int? TotalCost()
+    {
+        int bought = SingletonMonoBehaviour<PhysicalBuyProxy>.instance.getAssetBuyCount();
+        int total = 0;
+        for (int i = 1; i <= times; i++)
+        {
+            AssetReader.TInfo asset = PriceOf(bought + i);
+            if (asset == null)
+            {
+                return null;
+            }
+            total += asset.Cost;
+        }
+        return total;
     }
 
     int BuysLeft()
@@ -48,32 +78,41 @@
 
     void SetData()
     {
-        AssetReader.TInfo asset = NextPrice();
-        m_Cost.text = asset != null ? asset.Cost.ToString() : string.Empty;
-        m_GCoin.text = PhysicalBuyProxy.gcoinCounteach.ToString();
-        m_BuyCount.text = BuysLeft().ToString();
-        UIGrayWidget.Get(m_BuyBtn).Gray = BuysLeft() <= 0;
+        int left = BuysLeft();
+        times = Mathf.Clamp(times, 1, Mathf.Max(1, left));
+        int? cost = TotalCost();
+        m_Cost.text = cost.HasValue ? cost.Value.ToString() : string.Empty;
+        m_GCoin.text = (PhysicalBuyProxy.gcoinCounteach * times).ToString();
+        m_BuyCount.text = left.ToString();
+        UIGrayWidget.Get(m_BuyBtn).Gray = left <= 0;
+        if (m_AddBtn != null)
+        {
+            m_BuyTimes.text = times.ToString();
+            UIGrayWidget.Get(m_AddBtn).Gray = times >= left;
+            UIGrayWidget.Get(m_ReduceBtn).Gray = times <= 1;
+        }
     }
 
     void BuyHandler(GameObject btn)
     {
-        AssetReader.TInfo asset = NextPrice();
-        if (asset == null || BuysLeft() <= 0)
+        int buys = times;
+        int? cost = TotalCost();
+        if (!cost.HasValue || BuysLeft() < buys)
         {
             return;
         }
-        if (SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.GetAssetValue(AssetType.ASSET_MONEY) < asset.Cost)
+        if (SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.GetAssetValue(AssetType.ASSET_MONEY) < cost.Value)
         {
             VipPayProxy.ShowRechangePanel();
             return;
         }
         SingletonMonoBehaviour<PhysicalBuyProxy>.instance.ShowGCoinConfirmPanel(new PhysicalBuyProxy.GCoinConfirmVO(
-            asset.Cost, PhysicalBuyProxy.gcoinCounteach, BuysLeft(), delegate
+            cost.Value, PhysicalBuyProxy.gcoinCounteach * buys, BuysLeft(), delegate
             {
                 PDBBuyAssetReq req = new PDBBuyAssetReq();
                 req.nRoleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
                 req.assetType = (int)AssetType.ASSETTYPE_GCOIN;
-                req.nCount = 1;
+                req.nCount = buys;
                 SingletonMonoBehaviour<PhysicalBuyProxy>.instance.AssetBuyReq(req);
             }, null));
     }
@@ -83,6 +122,7 @@
         if (resp.nErrorCode == 0 && resp.assetType == (int)AssetType.ASSETTYPE_GCOIN)
         {
             Singleton<MessageBoxManager>.instance.ShowMessage(LanguageManager.Get("BuySuccess"));
+            times = 1;
             SetData();
         }
     }
